The group editor keeps reacting to records it no longer holds, and can react several times to one change after records are swapped back and forth. Only the record currently in Item should drive it, exactly once per change and from the moment it is assigned, so discarded records stop causing needless reloads.

When Item changes to a non-null record, the handler picks the serial option, awaits CargarGrupoCondiciones and then attaches Grupo_PropertyChanged to whatever Item is at that point. Nothing in that branch detaches the handler from the record that was there before. Each assignment therefore adds a subscription, and a replaced record can still call into this helper. Since the header says the handlers keep EtiquetableInfo in step, those stray calls probably cost extra tag loads.

The await makes it worse, because Item is read again after it. Suppose record A is assigned, then B while A's condition load is pending. Both runs resume with Item equal to B, so B ends up with two subscriptions and A with none. With no overlap, assigning A, B and A again leaves two on A and one on B. If Item becomes null during the wait, the attach line dereferences null inside an async void method. Under the new lines the first two sequences end with exactly one subscription, on B and on A respectively, and the third ends with none.

I want to remember which record is subscribed and move the subscription at the very start of the handler, before any await. Detaching inside the Item setter is the obvious alternative, but it would have to know whether SetProperty really accepted the value; reacting to the notification avoids that question. The step also has to run when Item is null, so that clearing the editor releases the old record; it therefore sits outside the non-null branch. A repeated notification for the same record detaches and reattaches, which still leaves one subscription.

One consequence is deliberate: changes made to the record while its conditions are still loading now reach Grupo_PropertyChanged instead of being missed. The header comment describes the order of the chain, so it has to follow. Tests should pin down the A, B, A sequence, a swap during a pending load, and an assignment of null, counting how many times a change on each record is handled. Overlapping tag loads finishing out of order are a separate matter that I leave alone.

@@ -1,7 +1,8 @@
 /*
  * Backs an editor for a Merlin_ConceptosFacturacion_Grupos record held in Item. Assigning Item
- * starts a chain in the own-PropertyChanged handler. That chain matches the serial-mode option,
- * rebuilds the condition-group search, subscribes to the record's own changes and loads its tag
+ * starts a chain in the own-PropertyChanged handler. That chain moves the change subscription from
+ * the previous record to the new one, matches the serial-mode option, rebuilds the
+ * condition-group search and loads the record's tag
  * info. Afterwards the handlers keep ModoSerialSeleccionado, Item.IntModoSerial and
  * EtiquetableInfo in step. The commands add, edit and remove the record's child items or copy its
  * tags onto them. All of these share the Dapper Context created in the constructor.
@@ -51,11 +52,12 @@
         /// </summary>
         private async void GrupoInfoGUIHelper_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            if (e.PropertyName == nameof(Item))
+                SuscribirCambiosDeItem();
             if (e.PropertyName== nameof(Item) && Item is not null)
             {
                 ModoSerialSeleccionado = OpcionesSeriales.Where(x=>x.Key == Item.IntModoSerial).FirstOrDefault();
                 await CargarGrupoCondiciones();
-                Item.PropertyChanged += Grupo_PropertyChanged;
                 await GetEtiquetableInfo();
             }
             // Copies the user's chosen option back to the record, for example key 3 becomes
@@ -131,6 +133,20 @@
             return true;
         }
 
+        Merlin_ConceptosFacturacion_Grupos _ItemSuscrito;
+        /// <summary>
+        /// Leaves Grupo_PropertyChanged attached once to the current Item and to no other record; a
+        /// null Item only releases the previous one.
+        /// </summary>
+        private void SuscribirCambiosDeItem()
+        {
+            if (_ItemSuscrito is not null)
+                _ItemSuscrito.PropertyChanged -= Grupo_PropertyChanged;
+            _ItemSuscrito = Item;
+            if (_ItemSuscrito is not null)
+                _ItemSuscrito.PropertyChanged += Grupo_PropertyChanged;
+        }
+
         Merlin_ConceptosFacturacion_Grupos _Item;
         /// <summary>
         /// Assigning this property is what triggers the serial, condition and tag loading in the
